When GetOrdinals throws because a column is missing from the dataset, the object is left half changed: some ordinals, the primary key and the updatable list already follow the incomplete table. A failed call should leave all of these as they were, with the same exceptions as today.

GetOrdinals mixes checking with storing. Each lookup assigns straight into its field inside the if condition, so a missing column writes -1 into that field before the exception is thrown. The columns handled earlier have by then been added to mUpdatableColumnOrdinals, and mcolPrimaryKey has been moved. The comment at the end only promises that mGotOrdinals stays unchanged, and that makes matters worse on a repeated call: if an earlier load succeeded, the flag is still true while the ordinals behind it no longer belong together.

Take an object that has loaded a table with the join GUID, support GUID and package GUID at 0, 1 and 2, and then gets a table holding only AccessoryPackageGUID at 0 and StockCableSupportAccessoryPackageJoinGUID at 1. Today the join field and mcolPrimaryKey become 1, mcolStockCableSupportGUID becomes -1, mcolAccessoryPackageGUID stays 2, and the exception names StockCableSupportGUID. With the lookups held in locals, the same exception comes out, but the fields stay 0, 1 and 2 and the key stays 0. On a fresh object given that same table, the fields stay 0 and nothing enters the list, whereas today ordinal 1 is added to it.

I do all three lookups first, in the present order, so a table missing several columns still reports the same one with the same text. Only after the last check do I store the fields, mark the key and fill the list. Catching the exception and restoring old values would need a copy of the list as well, and resetting mGotOrdinals on failure would still leave -1 and a moved key behind. The type is referenced elsewhere by a foreign key attribute and a type list, and neither depends on how this method works inside.

A successful call ends with the same values as before: columns at 0, 1 and 2 still give those ordinals, added to the list in that order. I leave one thing alone: the list only ever grows, so a successful second call on a table with another column order keeps the earlier entries, and whether the base class relies on that still has to be checked. A test should load a complete table, then one lacking the second or third column, and pin the message, the key, the flag and the list contents. The comments on the fields and on the method need to describe the new order of work.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// These are column ordinals in mDataSet.Tables[0], set by GetOrdinals. They hold 0 until
-        /// GetOrdinals runs.
+        /// GetOrdinals has found all three columns.
         /// </summary>
         private int mcolStockCableSupportAccessoryPackageJoinGUID;
         private int mcolStockCableSupportGUID;
@@ -73,16 +73,24 @@
         }
 
         /// <summary>
-        /// Every column goes through the same steps: find its index by name, throw if it is absent,
-        /// and add it to the updatable list once.
+        /// All three columns are looked up by name first, and a missing one throws. Only then are
+        /// the ordinals stored, the primary key marked and each column added to the updatable list once.
         /// </summary>
         public override void GetOrdinals()
         {
             // IndexOf returns -1 for a missing name. The message then names the column and the
             // runtime class, for example "Column StockCableSupportGUID not being returned to
             // dataset ELEC_StockCableSupportAccessoryPackageJoins".
-            if ((mcolStockCableSupportAccessoryPackageJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportAccessoryPackageJoinGUID")) == -1)
+            int joinOrdinal, supportOrdinal, packageOrdinal;
+            if ((joinOrdinal = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportAccessoryPackageJoinGUID")) == -1)
                 throw new Exception("Column StockCableSupportAccessoryPackageJoinGUID not being returned to dataset " + GetType().Name);
+            if ((supportOrdinal = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportGUID")) == -1)
+                throw new Exception("Column StockCableSupportGUID not being returned to dataset " + GetType().Name);
+            if ((packageOrdinal = mDataSet.Tables[0].Columns.IndexOf("AccessoryPackageGUID")) == -1)
+                throw new Exception("Column AccessoryPackageGUID not being returned to dataset " + GetType().Name);
+            mcolStockCableSupportAccessoryPackageJoinGUID = joinOrdinal;
+            mcolStockCableSupportGUID = supportOrdinal;
+            mcolAccessoryPackageGUID = packageOrdinal;
             // The Contains check keeps the list free of duplicates when GetOrdinals runs more than
             // once on the same set.
             if (!mUpdatableColumnOrdinals.Contains(mcolStockCableSupportAccessoryPackageJoinGUID))
@@ -90,16 +98,12 @@
             // If the columns come back in the order join GUID, support GUID, package GUID,
             // mcolPrimaryKey becomes 0 and the other two ordinals become 1 and 2.
             mcolPrimaryKey = mcolStockCableSupportAccessoryPackageJoinGUID;
-            if ((mcolStockCableSupportGUID = mDataSet.Tables[0].Columns.IndexOf("StockCableSupportGUID")) == -1)
-                throw new Exception("Column StockCableSupportGUID not being returned to dataset " + GetType().Name);
             if (!mUpdatableColumnOrdinals.Contains(mcolStockCableSupportGUID))
                 mUpdatableColumnOrdinals.Add(mcolStockCableSupportGUID);
-            if ((mcolAccessoryPackageGUID = mDataSet.Tables[0].Columns.IndexOf("AccessoryPackageGUID")) == -1)
-                throw new Exception("Column AccessoryPackageGUID not being returned to dataset " + GetType().Name);
             if (!mUpdatableColumnOrdinals.Contains(mcolAccessoryPackageGUID))
                 mUpdatableColumnOrdinals.Add(mcolAccessoryPackageGUID);
             // This flag is set only after all three columns are found. A missing column throws
-            // first and leaves the flag unchanged.
+            // first and leaves the flag, the ordinals, the primary key and the list unchanged.
             mGotOrdinals = true;
         }
 
